The show command always prints every active object in the scene, and any word after it is silently ignored. When a test or a person only cares about one object, such as the player and its children, the output is long and hard to read. "show" followed by a name should print just that object's subtree. If nothing by that name is on screen, it should say so.

Today `Run` handles "show" by calling `Show()` and returning, without looking at `name`, even though the word has already been split out. `Show()` writes a "== scene" header and then walks every root from `Engine.Roots()` through the recursive `Show(go, depth)`. So "show Player" prints exactly what "show" does: the whole tree. Reading one object's state means scanning every root for it. The recursive helper already prints one object and everything active beneath it, so all that is missing is a way to start it from a named object instead of from the roots.

I keep `Show()` as it is, with the same signature and output, since it is public and other code may call it directly. Next to it I add an overload taking a name. It looks the object up with `GameObject.Find`, the same lookup `Click` and `Meet` already use. It prints a header naming both the scene and the object, then calls `Show(go, 1)`. `Run` picks between the two. `name` is null when there is no second word, so a bare "show" still goes to the unnamed version, and "show" with a name goes to the new one. Both still return before the shared `Engine.Step`, so neither runs a frame, and the comment about show stepping none stays true.

A missing name has to be reported rather than printing an empty section, which would look like success. `Click` prints "no button X on screen" in the same situation, so I print "no object X on screen" in the same style. Unity's `Find` only returns active objects, but I am not sure this engine's `Find` does the same. I therefore also check `activeInHierarchy`: the helper returns silently for an inactive object, so without this check an inactive match would print only the header. I follow `Click` and do not touch the trailing third word; it is simply ignored.

The recursive helper prints a position only when `transform.parent` is null. A subtree started from a child therefore shows no position for its top object. That is consistent with what the full listing shows for the same object, so the lines read the same in both views, which I prefer.

For example, take "show Player" in a scene where Player is active. Today this prints the header plus every root. With the change it prints "== scene" followed by the level name, ": Player", then Player's own line with its bool fields, then its children indented beneath it. "show Nope" today also prints the whole scene; afterwards it prints "no object Nope on screen". A test should pin down four things: the bare "show" output is unchanged, a named show lists only that object and its descendants, an unknown name gives the message, and neither form advances a frame.

@@ -61,7 +61,8 @@
             // Wait steps its own frames and show steps none, so both return before the shared step
             // below; the invariant culture reads 0.5 as half a second in any locale.
             case "wait": Wait(float.Parse(name, CultureInfo.InvariantCulture)); return;
-            case "show": Show(); return;
+            // With a name, show prints only that object and what lies under it.
+            case "show": if (name == null) Show(); else Show(name); return;
             default: Console.WriteLine("unknown command: " + line); return;
         }
         // Every other known command runs exactly one frame, so its effects have had one frame
@@ -127,6 +128,21 @@
         foreach (GameObject root in Engine.Roots()) Show(root, 1);
     }
 
+    /// <summary>Like Show, but only the named object and its children.</summary>
+    public static void Show(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        // An object that is missing or hidden by an inactive parent is reported, as Click does,
+        // rather than printing an empty listing.
+        if (go == null || !go.activeInHierarchy)
+        {
+            Console.WriteLine("no object " + name + " on screen");
+            return;
+        }
+        Console.WriteLine("== scene " + Application.loadedLevelName + ": " + go.name);
+        Show(go, 1);
+    }
+
     static void Show(GameObject go, int depth)
     {
         // An inactive object hides its whole subtree, as it would on screen.
